When something goes wrong in these converter tests, the failures explain very little. A conversion that returns false reports only "Expected True, Actual False", with no output path and none of the messages the converter logged. If the test directory cannot be removed, the cause is not shown. The open-copies check fails with a bare missing-directory error on systems without /proc. The refusal test claims that nothing is written before a missing source or template throws, but it never checks this. Every failure should say what happened, and that claim should be tested.

The helpers at the top of this class are where most failures surface, and they are the weak spot. `Convert` wraps the converter in a `using` and calls `Assert.True(converter.Convert())`. If the converter returns false, xUnit prints only that it expected true and got false. It does not say which output was being written, and it does not show what the converter reported through its `ReportingServices` before it gave up. Without an exception the log is the only explanation available. In `TemplateTablesComeFirstThenTheDataOfBoth` the test holds an `OpenCopiesLog` with every logged line, and that log is thrown away when the assertion fails.

So `Convert` gets an optional `OpenCopiesLog log = null` parameter. Its assertion carries a message with `converter.OutputDbPath`. When a log was passed, the message also holds its lines, one per row. When no log was passed, it says so. The parameter is optional, so every other call stays as it is, and only the template test passes its log. I considered having `Convert` attach a log to every converter on its own. That would mean reading or overwriting `ReportingServices` inside the helper, and it would change what the template test observes, because its log must be the one given to the converter. The explicit parameter is simpler and changes nothing else. Both the method and the nested class are private, so the private type in the signature is allowed.

Here is an example. If the template conversion returned false after logging "#TdConvDbImportTableDataToHeader" twice, the failure today reads "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads "Convert() returned false for …/output.db. Log:" followed by the two lines, each with its open-copy count prefix. A conversion without a log ends with "No log was captured." instead.

`Dispose` calls `Directory.Delete(m_directory, true)` with no handling. When a test leaves a file open, deletion can fail, most readily on systems that lock open files. The `IOException` then names the directory at best, and it does not say which entries were left behind. I catch `IOException` and `UnauthorizedAccessException` with an exception filter, since the file already uses C# 6 features such as expression-bodied members. Then I throw a new `IOException` that names the directory, lists the remaining entries by file name, and lists the converter's open temporary copies, with the original exception kept as the inner exception.

The catch block calls `OpenTempCopies`, and that has its own problem. It enumerates `/proc/self/fd`. Where that directory does not exist, the test gets a `DirectoryNotFoundException` that says nothing about the real limitation, which is that the helper only works on Linux. `OpenTempCopies` now checks for the directory first and throws `PlatformNotSupportedException` with a sentence that says this. I also keep the path in one local constant so the check and the enumeration cannot drift apart. The check runs before any `readlink` call, so on such a system the `DllImport` of "libc" is never reached, and no `DllNotFoundException` gets in first.

This matters for `Dispose`. On exactly the platform where deletion most often fails, `OpenTempCopies` would throw, and its exception would replace the useful one. So the catch block asks for the open copies inside its own small try and falls back to the word "unknown" when the platform is not supported. The original deletion error then stays the one that is reported. On Linux, an undeletable directory would now produce something like "Could not remove /tmp/convtest-…. Remaining entries: [output.db]. Open temporary copies: [/tmp/tmpA1B2.tmp (deleted)]."

The remaining entries use `Path.GetFileName` through a lambda rather than a method group. Newer frameworks add a span overload of that method, and a lambda avoids any question of ambiguity. If the directory has already vanished, the list is empty rather than another exception.

`RefusesAMissingSourceOrTemplateAndAnExistingOutput` has a comment stating that a missing source or template throws before anything is written. Nothing asserts it. The test later writes "old" to the output itself, so a stray output file from the first two refusals would simply be overwritten and go unnoticed. After each of the first two `Assert.Throws<IOException>` calls I add `Assert.False(File.Exists(Output), …)`, with a message that says which refusal left the file behind. This sharpens the test: if the converter ever creates the output before validating its inputs, the test now fails at the right line. The existing check that "old" survives the third refusal stays as it is.

`EnforcesForeignKeysOnlyWhenAsked` already checks that a failed conversion leaves no output. When that check fails, though, it reports only that false was expected. The exception the converter threw explains why the conversion failed, and right now it is discarded. I keep the value that `Assert.ThrowsAny<Exception>` returns and put its message into the failure text of the `File.Exists` assertion. The check itself is unchanged. `ThrowsAny` still accepts any exception type, and I leave that alone, because the converter may wrap the SQLite constraint error, and narrowing the type here would rest on a guess.

Nothing in these changes alters what a passing run does. `Convert` still asserts the same boolean and returns `OutputDbPath` after disposing the converter. `Dispose` still deletes the same directory and only changes the exception that follows a failure. `OpenTempCopies` returns the same array on Linux. The new `File.Exists` checks add assertions but loosen none. The one place that needs care is the filter in `Dispose`: it must not catch exceptions it cannot explain, so it is limited to the two types that `Directory.Delete` raises for locked or protected entries.

To confirm the messages, I can temporarily make a conversion return false and check that the log lines appear in the output. I can also run `OpenTempCopies` where `/proc` is absent and check that the error names the platform limitation rather than a missing directory. The refusal test's new assertions pin the claim its comment makes: after a refused conversion with a missing source or template, no output file exists.

I also update the summary on `Convert` so it describes the new parameter and the message. The comment in the refusal test then sits above assertions that actually check what it says.

@@ -25,7 +25,27 @@
 
         public void Dispose()
         {
-            Directory.Delete(m_directory, true);
+            try
+            {
+                Directory.Delete(m_directory, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file left open keeps the directory from being removed. The message names what
+                // remains, so the leak can be traced back to its test.
+                string[] remaining = Directory.Exists(m_directory) ? Directory.GetFileSystemEntries(m_directory) : new string[0];
+                string open;
+                try
+                {
+                    open = String.Join(", ", OpenTempCopies());
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    open = "unknown";
+                }
+                throw new IOException(String.Format("Could not remove {0}. Remaining entries: [{1}]. Open temporary copies: [{2}].",
+                    m_directory, String.Join(", ", remaining.Select(r => Path.GetFileName(r))), open), e);
+            }
         }
 
         private string Output => Path.Combine(m_directory, "output.db");
@@ -37,13 +57,15 @@
 
         /// <summary>
         /// The converter is disposed before the path is returned, so its connections are closed
-        /// before the test opens the output.
-        /// </summary>
-        private static string Convert(AccessToSQLiteConverter converter)
+        /// before the test opens the output. A false return carries no exception, so the failure
+        /// message names the output and holds the lines of the log, when one is given.
+        /// </summary>
+        private static string Convert(AccessToSQLiteConverter converter, OpenCopiesLog log = null)
         {
             using (converter)
             {
-                Assert.True(converter.Convert());
+                Assert.True(converter.Convert(), String.Format("Convert() returned false for {0}.{1}", converter.OutputDbPath,
+                    log == null ? " No log was captured." : " Log:" + Environment.NewLine + String.Join(Environment.NewLine, log.Lines)));
             }
             return converter.OutputDbPath;
         }
@@ -61,8 +83,13 @@
         {
             // The buffer is shared by every descriptor, and only the first "length" bytes of each
             // are decoded. A failed readlink gives "", which the filter drops.
+            const string descriptors = "/proc/self/fd";
+            if (!Directory.Exists(descriptors))
+            {
+                throw new PlatformNotSupportedException("Listing the open temporary copies reads " + descriptors + ", which only Linux provides.");
+            }
             var buffer = new byte[4096];
-            return Directory.GetFileSystemEntries("/proc/self/fd")
+            return Directory.GetFileSystemEntries(descriptors)
                 .Select(fd => { int length = readlink(fd, buffer, buffer.Length); return length > 0 ? Encoding.UTF8.GetString(buffer, 0, length) : ""; })
                 .Where(file => file.StartsWith(Path.Combine(Path.GetTempPath(), "tmp"))).ToArray();
         }
@@ -140,7 +167,7 @@
 INSERT INTO [Setting] VALUES ('Lang', 'fr', 5);");
 
             var log = new OpenCopiesLog();
-            string output = Convert(new AccessToSQLiteConverter { SourceDbPath = CreateSource(), OutputDbPath = Output, TemplateDbPath = template, ReportingServices = log });
+            string output = Convert(new AccessToSQLiteConverter { SourceDbPath = CreateSource(), OutputDbPath = Output, TemplateDbPath = template, ReportingServices = log }, log);
 
             // The template's rows are read, then released: only the output's copy is open when the source's are read
             Assert.Equal(new[] { "1", "1" }, log.Lines.Where(l => l.Contains("#TdConvDbImportTableDataToHeader")).Select(l => l.Split(' ')[0]));
@@ -204,7 +231,9 @@
 
             Assert.Throws<IOException>(() => new AccessToSQLiteConverter { SourceDbPath = missing, OutputDbPath = Output }.Convert());
             // A missing source or template throws before anything is written.
+            Assert.False(File.Exists(Output), "A missing source must be refused before the output is created.");
             Assert.Throws<IOException>(() => new AccessToSQLiteConverter { SourceDbPath = source, OutputDbPath = Output, TemplateDbPath = missing }.Convert());
+            Assert.False(File.Exists(Output), "A missing template must be refused before the output is created.");
             File.WriteAllText(Output, "old");
             Assert.Throws<IOException>(() => new AccessToSQLiteConverter { SourceDbPath = source, OutputDbPath = Output }.Convert());
             // Without AllowOverwrite the existing output is left untouched.
@@ -218,9 +247,10 @@
             // converter can reject it.
             string source = CreateSource(AccessSource.Sample + "INSERT INTO [OrderLine] VALUES (4, 99, NULL, NULL, 1);");
 
-            Assert.ThrowsAny<Exception>(() => new AccessToSQLiteConverter { SourceDbPath = source, OutputDbPath = Output, EnforceForeignKeys = true }.Convert());
-            // A failed conversion leaves no output file.
-            Assert.False(File.Exists(Output));
+            Exception failure = Assert.ThrowsAny<Exception>(() => new AccessToSQLiteConverter { SourceDbPath = source, OutputDbPath = Output, EnforceForeignKeys = true }.Convert());
+            // A failed conversion leaves no output file. The message keeps the converter's error,
+            // which explains the failure.
+            Assert.False(File.Exists(Output), "The failed conversion left its output behind. It failed with: " + failure.Message);
             // The temporary copies are released, then deleted
             Assert.Empty(OpenTempCopies());
 
